The city race picker's next button can disagree with what a press really costs. After OnRestartInfo the fee is zero while the button still shows the old one, so the race is entered for nothing. Reopening the picker with an unchanged score leaves the button as it was, even if badges have been spent or another race is open. The button should always match the chosen slot, the open race and the current badges, both on opening and on pressing, keep the choice across a restart, and stay hidden while nothing is chosen. Players should pay exactly what they see.

The entry fee lives in mEntryFee, a field that changeCityValue fills in when a slot is chosen and that OnCityNext reads when the button is pressed. Between those two moments other things can happen: OnRestartInfo sets the field to 0, badges are spent elsewhere, or the open race changes. The button itself is only touched inside changeCityValue, so the number on its label and the number that will be charged are two separate copies with nothing holding them together.

The clearest case is a restart. Say the chosen slot costs 20 and the player has 25 badges. changeCityValue sets mEntryFee to 20 and writes 20 on the label. OnRestartInfo then sets mScore to -1 and mEntryFee to 0, and the next OnInit sets the slots up again without looking at the button. If no new choice arrives, a press runs CheckBadge with 0, which passes, calls minusBagdeCount with 0 and InitEnterPVPRace with a fee of 0. The label says 20 and the player keeps all 25 badges.

The second case is the early return in OnInit. When pvpRaceScore equals mScore, the method leaves at once, which is right for the slots but also means nothing about the button is reconsidered. With the same fee of 20 and the badge count down to 5, the button chosen earlier stays enabled. Pressing it does no harm, since 5 minus 20 is negative and OnCityNext returns, but the player gets a live button that silently does nothing.

The third case is the open race. changeCityValue compares the slot's race id with pvpRaceId, but only when the choice is made. If the slot holds race 3 and pvpRaceId moves from 3 to 4 afterwards, OnCityNext knows nothing of it and still charges the remembered fee. All three cases have one cause: a derived value is stored and then trusted after its inputs have changed.

So I want to store the thing the player really chose, which is the slot, and derive the rest. mChoice holds the pvpTrackSlot and mEntryFee disappears. GetChoice answers one question from current state: is there a slot that can be entered now, and if so, what are its race id and fee? It says no when nothing is chosen, when the slot reports itself locked, or when its race id differs from pvpRaceId. The button and the press both ask it, so they cannot hold different fees.

A smaller remedy would be to stop OnRestartInfo from clearing the fee. That would cure the free entry but leave the reopened button and the changed race as they are, and the next piece of code to touch the field could bring the mismatch back. Hiding the button in OnRestartInfo is another option, but then it would stay hidden until some new choice is reported, and a picker reopened on the same slot may not produce one. Keeping the choice and pricing it again avoids depending on that.

I hold the slot component and not its index. The lookup through mGrid happens before the field is assigned, so a name pointing outside the grid still fails at the lookup as it does now and leaves the previous choice alone. With a stored index, a bad value would linger and make every later OnInit fail too. The component also survives a rebuild, because OnInit only adds a pvpTrackSlot where one is missing and otherwise sets up the existing one again.

OnInit therefore splits in two. The score comparison now decides only whether BuildSlots runs, and RefreshNextBtn follows in either case. The order matters: after a changed score or a restart the slots must be set up before the chosen one is asked about its lock and race. In the restart example, BuildSlots runs because mScore is -1, then the fee is looked up again as 20, the label shows 20, and a press takes 20 of the 25 badges and leaves 5. On the next opening with the score unchanged, 5 badges against a fee of 20 gives a disabled button straight away.

OnCityNext asks again at the press instead of relying on the last refresh, since the picker may sit open while things change. If the choice can no longer be entered or paid for, it refreshes the button and returns, so the player sees why nothing happened. In the race 3 and race 4 example, the comparison fails, no badges are spent and the button goes away. When the choice holds, the local fee goes to both minusBagdeCount and InitEnterPVPRace, so the amount taken and the amount passed on are the same number. The empty mListPVP check still comes first.

One visible difference is the first opening. With no slot chosen, GetChoice says no and OnInit hides the button. Today OnInit never touches it, so if the scene happens to start with the button shown, a press enters for 0 badges. I think hidden is the only sensible state there. The picker's collider passes the name of the slot it meets to changeCityValue, so the button should appear as soon as a slot settles in the centre.

Refreshing from OnInit also means that GV.gPlayRaceId is written on opening and not only on a choice. That suits the picker, since the id then belongs to the slot shown on the button, and pvpmgr calls OnInit on this window by its place in subWin. It still has to be checked that this call is made only when the city window is really being opened, because another race mode probably uses the same global.

I also rely on the lock answer from pvpTrackSlot being as fresh as its last setup. If that state is worked out during slot setup, a lock that changes without the score changing will be noticed only at the next rebuild, exactly as today. That belongs to the slot class and probably follows the score anyway, so I leave it alone. The public methods keep their names and parameters, which is what the collider and pvpmgr need, and a choice of an affordable slot gives the same label and enabled state as before.

The existing tests already expect a label of 20 after a slot is entered and a disabled button where the badges fall short, and both should hold. New ones should pin the restart: choose a slot costing 20 with 25 badges, call OnRestartInfo and OnInit, press, and expect 5 badges left. Another should lower the badges to 5, call OnInit with the same score and expect a disabled button. A third should change pvpRaceId after the choice, press, and expect the badge count untouched and the button hidden. A last one should open the picker with nothing chosen and expect no button.

@@ -1,8 +1,9 @@
 /*
  * Drives the city race picker. OnInit sets up a pvpTrackSlot on each grid child. changeCityValue
- * reacts to a chosen slot name by setting the entry fee and the next button, and OnCityNext spends
- * badges and enters the race. The fee and the cached score are shared state, and OnRestartInfo
- * clears both so the next OnInit rebuilds.
+ * remembers the slot that a name stands for. The next button and the fee are worked out from that
+ * slot each time they are needed: on a choice, on OnInit, and on the press in OnCityNext, which
+ * spends badges and enters the race. OnRestartInfo clears only the cached score, so the next
+ * OnInit rebuilds the slots and the choice survives.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 
 	Transform mGrid;
 
-	int mEntryFee = 0;
+	// The slot last passed to changeCityValue, null until the first one. Its fee is never stored;
+	// GetChoice looks it up.
+	pvpTrackSlot mChoice;
 
 	int mScore = -1;
 	void Awake()
@@ -25,17 +28,24 @@
 
 	public void OnRestartInfo()
 	{
+		// mChoice is kept on purpose: OnInit prices it again after the rebuild.
 		mScore = -1;
-		mEntryFee = 0;
 	}
 
 	public void OnInit()
 	{
 		// Skips the rebuild while the race score is unchanged since the last run; the -1 start
 		// value forces the first one.
-		if( mScore == PVPmgr.instance.pvp.pvpRaceScore )
-			return;
+		if( mScore != PVPmgr.instance.pvp.pvpRaceScore )
+			BuildSlots ();
 
+		// Badges and the open race can change while the score stays the same, so the button is
+		// brought up to date on every run.
+		RefreshNextBtn ();
+	}
+
+	void BuildSlots()
+	{
 		mScore = PVPmgr.instance.pvp.pvpRaceScore;
 
 		mGrid = mScroll.transform.GetChild (0);
@@ -62,12 +72,18 @@
 		if (PVPmgr.instance.pvp.mListPVP.Count == 0)
 			return;
 
-		if (CheckBadge (mEntryFee)) {
+		int idx;
+		int fee;
+
+		// Asked again at the press: a choice that can no longer be entered or paid for updates the
+		// button instead of being charged.
+		if (!GetChoice (out idx, out fee) || CheckBadge (fee)) {
+			RefreshNextBtn ();
 			return;
 		}
 
-        MonoSingleton<GameManager>.instance.gameUi.minusBagdeCount( mEntryFee );
-		MonoSingleton<GameManager>.instance.gameUi.InitEnterPVPRace (1,mEntryFee);
+        MonoSingleton<GameManager>.instance.gameUi.minusBagdeCount( fee );
+		MonoSingleton<GameManager>.instance.gameUi.InitEnterPVPRace (1,fee);
 	}
 
 	bool CheckBadge(int fee)
@@ -81,6 +97,25 @@
 		return false;
 	}
 
+	// Gives the race id and fee of the chosen slot. False while nothing is chosen, the slot is
+	// locked, or its race is not the open one; fee is 0 then.
+	bool GetChoice(out int idx, out int fee)
+	{
+		idx = 0;
+		fee = 0;
+
+		if (mChoice == null || mChoice.CheckCityLockStatus ())
+			return false;
+
+		// Despite its name, getCityEntryFee returns the race id of the slot.
+		idx = mChoice.getCityEntryFee ();
+		if (idx != PVPmgr.instance.pvp.pvpRaceId)
+			return false;
+
+		fee = pvpraceStatus.Get (idx).EntryFee_City;
+		return true;
+	}
+
 	public void changeCityValue( string str )
 	{
 		
@@ -92,23 +127,21 @@
 
 		--slotIdx;
 
-		if (mGrid.GetChild (slotIdx).GetComponent<pvpTrackSlot> ().CheckCityLockStatus ()) {
-			if (CNextBtn.activeSelf == true)
-				CNextBtn.SetActive (false);
-			mEntryFee = 0;
-			return;
-		}
+		mChoice = mGrid.GetChild (slotIdx).GetComponent<pvpTrackSlot> ();
+		RefreshNextBtn ();
+	}
 
-		
+	// Shows the next button with the fee of the chosen slot, enabled only if the badges cover it,
+	// or hides the button when there is no race to enter.
+	void RefreshNextBtn()
+	{
+		int idx;
+		int fee;
 
-		int idx = mGrid.GetChild(slotIdx).GetComponent<pvpTrackSlot>().getCityEntryFee();
+		if (GetChoice (out idx, out fee)) {
+			CNextBtn.GetComponent<UIButton>().isEnabled = !CheckBadge(fee);
 
-		if (idx == PVPmgr.instance.pvp.pvpRaceId) {
-			mEntryFee = pvpraceStatus.Get (idx).EntryFee_City;
-
-			CNextBtn.GetComponent<UIButton>().isEnabled = !CheckBadge(mEntryFee);
-
-			CNextBtn.transform.Find ("Normal").Find ("Label_Num").GetComponent<UILabel> ().text = mEntryFee.ToString ();
+			CNextBtn.transform.Find ("Normal").Find ("Label_Num").GetComponent<UILabel> ().text = fee.ToString ();
 
 			GV.gPlayRaceId = idx;
 
